The point-and-figure chart gives no feedback about what lies under the mouse. A user has to read a price off the nearest scale label by eye, and has no way to tell which column or box they are pointing at. On a tall, scrolled chart the labels may be far from the column of interest, which makes this worse. The chart should be able to show a crosshair, the exact price at the cursor in the label strip, an outline on the hovered box, and a short summary of the hovered column. It should also answer, for any client point, which column, price and box it falls on, so the hosting dialog can wire it to mouse movement.

Today PFDrawing only draws. BuildScaleInfo solves a LinearTranslator from price to pixel, and DrawPriceLines and DrawCandle use it forwards. Nothing goes the other way, from a pixel to a column or a price. The only reading aid is the dotted price lines with their labels in the right-hand strip, spaced at one label per priceScaleUnitInPixel pixels. With the defaults that is one label every 60 pixels, five boxes apart at a cell height of 12. On a chart taller than the view the labels stay correct but carry little information about an individual box.

Hovering needs three things. First, a mapping from a client point to a column position, which follows from the right-to-left layout that DrawChartBody uses. Second, a mapping from y back to a price. Third, a way to find the box under the point inside that column. The drawing side can then use these to paint a crosshair and readouts. Mouse events belong to the dialog, so this class only accepts a cursor point and exposes the hit test. The dialog still has to forward MouseMove and MouseLeave.

For the price I need the inverse of the translator. I do not want to rely on an inverse method of LinearTranslator that I have not seen. Both branches of BuildScaleInfo already know the two price and pixel pairs they pass to LinearTranslator.Solve. The fitted branch passes mid - range at _chartBodyLocation.Bottom and mid + range at 0. The scrolling branch passes MinPrice - 1 at RequiredHeight and MaxPrice at 0. So PFScaleInfo will keep those four numbers beside the translator, and a small linear inverse will give PriceFromY. Keeping the pairs there means the inverse can never drift from the translator: each branch records exactly the arguments it solves with, on the line right after the Solve call. A degenerate pair with equal y values returns the first price, so the method cannot divide by zero.

Coordinates need care. The dialog sets ScrollOffsetY to -AutoScrollPosition.Y and paints with the client clip, so mouse points arrive in client coordinates. DrawCandle and DrawPriceLines subtract _scrollOffsetY from translated values. A client y therefore corresponds to chart y = client y + _scrollOffsetY, and the hit test converts once at the start. The crosshair and labels are drawn in client coordinates, the same way the existing drawing is.

For the column I follow DrawChartBody. Column k counted from the newest one starts at px = Right - (k+1) * cellWidth, and DrawCandle paints from px+1 to px+cellWidth-1. So a client x with Left <= x < Right belongs to column k = (Right - 1 - x) / cellWidth, at position DisplayPosition - k. With Right 300 and a cell width of 12, x = 295 and x = 288 both give k = 0, and x = 287 gives k = 1, which matches the cell boundaries DrawChartBody produces. Points right of the body fall in the label strip and points left of it are outside the chart, so both return no hit, as does a position below zero.

A point also returns no hit while the quote is null, while no translator exists yet, or when DisplayPosition is -1, which SetData sets for an empty quote. These are not general defensive checks: DrawChartBody already returns on -1, and DrawPriceLines already returns without a translator. The hit test only follows the same conditions so it never answers for a chart that is not drawn.

To find the box I deliberately avoid snapping the inverse price to multiples of the pitch. The doc comment of BuildScaleInfo says column bottoms sit one above a pitch multiple. In the fitted branch, though, the translator is centred on mid, so I would only be guessing at the grid. Instead I walk the boxes of the hovered column exactly as DrawCandle does, from the higher of Open and Close downwards while p is above the lower one. A box counts as hit when chart y lies in [Translate(p), Translate(p) + _cellHeight), which is the cell DrawCandle fills. Take open 101, close 130 and pitch 10. The walk visits 130, 120 and 110. A y inside the third cell reports box top 110, and a y below it reports no box even though a price is still returned.

The result travels in a small public class. It carries the column position, the continuous price at the point, a flag saying whether a box was hit, and that box's top price. The dialog can use it for tooltips or status text without going through the painting code.

For painting, PFDrawing gains a cursor point and a visibility flag. Setting the point marks it visible and invalidates the container. The container is already invalidated the same way in InvalidateForDataAnimationTick. Setting the same point again does nothing, and clearing an already hidden cursor does nothing, so a stream of identical mouse events causes no repaints. Paint keeps its order of price lines and then columns, and draws the cursor last so it sits on top of both.

The cursor overlay consists of several parts. A horizontal line runs across the body at the cursor y. A vertical line runs through the middle of the hovered column, from 0 to the body's bottom. When a box is hit, a rectangle outlines that cell, using the same x as DrawChartBody and the same translated top as DrawCandle. The label strip gets a filled tag with the real price at the cursor, vertically centred like the existing labels. The tag is formatted with two decimals only when one pitch has a fractional part as a real price. The existing labels use the same kind of test on the scale step, but the cursor can sit anywhere, so the box size is the better measure here.

A summary of the hovered column goes in the top-left corner of the body. It holds an X for a rising column and an O for a falling one, matching the crosses and circles DrawCandle draws, followed by the lowest and highest box top and the box count. For the 101 to 130 example this reads X with the real prices of 110 and 130 and a count of 3. I place it at a fixed client offset of 2 pixels, so it stays in view while the chart scrolls. The body probably starts at the top of the control, because the rectangle operator only splits off the right strip, but that assumption should be checked if the layout ever changes.

The settings gain a pen for the crosshair, a pen for the box outline, and a text and background brush for the readouts. They reuse priceLabelFont. The new entries take defaults in CreateElements, and no existing setting is renamed or changed, so saved configurations still load. The pens use the dotted style that the file already uses, to stay within values I know exist.

Nothing that callers use today changes behaviour. Until a cursor point is set, Paint draws exactly what it drew before, and UpdateScale, RequiredHeight and the price range are computed as before. The header comment gains a sentence about the cursor, so it still describes what Paint does. A test should pin the column mapping at cell edges: x = Right - 1 and x = Right - cellWidth give the newest column, and x = Right - cellWidth - 1 gives the next one. It should check that PriceFromY inverts Translate in both branches, for example giving mid + range at y 0 in the fitted case. It should also cover the box lookup for the 101 to 130 column, including a y just below the last box, which must return no box.

@@ -5,7 +5,9 @@
  * with a price-to-pixel translator and a label step, in PFScaleInfo. Paint then draws the price
  * lines and labels first and the columns over them. Columns are laid out right to left from
  * DisplayPosition, and ScrollOffsetY shifts every y so that a chart taller than the view can
- * scroll.
+ * scroll. When a cursor point has been set, Paint finishes with a crosshair, the price at the
+ * cursor in the label strip, an outline on the box under it and a summary of the hovered column.
+ * HitTest gives the same column, price and box for any client point.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,8 @@
 	public DSBrush priceLabelColor;
 	public DSPenStyle priceLineStyle;
 	public DSFont priceLabelFont;
+	public DSPenStyle cursorPen, hoverBoxPen;
+	public DSBrush cursorLabelColor, cursorLabelBackColor;
 
 	public PFDrawingSettings(string id) : base(id) {}
 	protected override void CreateElements() {
@@ -44,6 +48,10 @@
 		priceLabelColor = DefineBrush("priceLabelColor", Color.White);
 		priceLineStyle = DefinePenStyle("priceLineStyle", Color.DarkOliveGreen, BPenStyle.DashStyle.Dot, 1);
 		priceLabelFont = DefineFont("priceLabelFont", "ＭＳ ゴシック", 8);
+		cursorPen = DefinePenStyle("cursorPen", Color.Silver, BPenStyle.DashStyle.Dot, 1);
+		hoverBoxPen = DefinePenStyle("hoverBoxPen", Color.White, BPenStyle.DashStyle.Dot, 1);
+		cursorLabelColor = DefineBrush("cursorLabelColor", Color.Black);
+		cursorLabelBackColor = DefineBrush("cursorLabelBackColor", Color.Silver);
 		}
 	}
 
@@ -58,6 +66,9 @@
 	private LinearTranslator _priceTranslator;
 	private GraphScaleUnit _priceScaleUnit;
 	private int _requiredHeight;
+	// The two price/pixel pairs the translator was solved from, kept so that a pixel can be
+	// turned back into a price.
+	private double _mapPrice1, _mapY1, _mapPrice2, _mapY2;
 
 	public void UpdateScale(GraphScaleUnit price_scale, LinearTranslator price_tr) {
 			_priceScaleUnit = price_scale;
@@ -75,6 +86,46 @@
 		_maxPrice = max_price;
 		_minPrice = min_price;
 		}
+
+	public void SetPixelMapping(double price1, double y1, double price2, double y2) {
+		_mapPrice1 = price1;
+		_mapY1 = y1;
+		_mapPrice2 = price2;
+		_mapY2 = y2;
+		}
+
+	/// <summary>
+	/// Inverse of PriceTranslator. y is in chart coordinates, that is before ScrollOffsetY is
+	/// subtracted.
+	/// </summary>
+	public double PriceFromY(double y) {
+		if(_mapY1 == _mapY2) return _mapPrice1;
+		return _mapPrice1 + (y - _mapY1) * (_mapPrice2 - _mapPrice1) / (_mapY2 - _mapY1);
+		}
+	}
+
+/// <summary>
+/// Result of PFDrawing.HitTest: the column position under the point, the price at its y, and
+/// the top price of the box whose cell contains the point when OnBox is true.
+/// </summary>
+public class PFHitInfo {
+
+	private int _position;
+	private double _price;
+	private bool _onBox;
+	private int _boxTop;
+
+	public PFHitInfo(int position, double price, bool on_box, int box_top) {
+		_position = position;
+		_price = price;
+		_onBox = on_box;
+		_boxTop = box_top;
+		}
+
+	public int Position { get {return _position;} }
+	public double Price { get {return _price;} }
+	public bool OnBox { get {return _onBox;} }
+	public int BoxTop { get {return _boxTop;} }
 	}
 
 public class PFDrawing : ViewContentGraphics {
@@ -91,6 +142,9 @@
 	private int _cellHeight;
 
 	private int _scrollOffsetY;
+
+	private bool _cursorVisible;
+	private Point _cursorPoint;
 
 	public PFDrawing(Control control, IPlatformBridge platform, PFDrawingSettings settings) : base(platform, control) {
 		_settings = settings;
@@ -111,6 +165,39 @@
 
 	public PFScaleInfo ScaleInfo { get {return _scaleInfo;} }
 	public Quote Quote { get {return _quote;} }
+
+	/// <summary>
+	/// Sets the mouse point, in client coordinates, that Paint marks with the crosshair and readouts.
+	/// </summary>
+	public void SetCursor(Point client_point) {
+		if(_cursorVisible && _cursorPoint == client_point) return;
+		_cursorPoint = client_point;
+		_cursorVisible = true;
+		_container.Invalidate();
+		}
+
+	public void ClearCursor() {
+		if(!_cursorVisible) return;
+		_cursorVisible = false;
+		_container.Invalidate();
+		}
+
+	/// <summary>
+	/// Returns the column, price and box under a client point, or null when the point lies outside
+	/// the chart body, left of the oldest column, or before a scale has been built. The column k
+	/// cells left of the newest one covers x from Right - (k+1)*cellWidth up to Right - k*cellWidth.
+	/// </summary>
+	public PFHitInfo HitTest(Point client_point) {
+		if(_quote == null || _scaleInfo.PriceTranslator == null || _displayPosition < 0) return null;
+		if(client_point.X < _chartBodyLocation.Left || client_point.X >= _chartBodyLocation.Right) return null;
+		int column = (_chartBodyLocation.Right - 1 - client_point.X) / _settings.cellWidth.V;
+		int position = _displayPosition - column;
+		if(position < 0) return null;
+		double chart_y = client_point.Y + _scrollOffsetY;
+		int box_top;
+		bool on_box = FindBoxAt(position, chart_y, out box_top);
+		return new PFHitInfo(position, _scaleInfo.PriceFromY(chart_y), on_box, box_top);
+		}
 
 	public override void Dispose() {}	//スタティックなグラッフィック要素しか持っていないのでキャッシュクリアは不要
 
@@ -181,11 +268,13 @@
 			int range = (_chartBodyLocation.Height/_cellHeight/2 + 1)*_pitch;
 			_scaleInfo.RequiredHeight = _chartBodyLocation.Height;
 			ptrans = LinearTranslator.Solve(mid - range , _chartBodyLocation.Bottom, mid + range , 0);
+			_scaleInfo.SetPixelMapping(mid - range, _chartBodyLocation.Bottom, mid + range, 0);
 			}
 		else {
 			pricescale_u = AdjustGraphScaleUnit(GraphScaleUnit.FromFloor(_settings.priceScaleUnitInPixel.V * 1.0 / _cellHeight * _pitch));
 			_scaleInfo.RequiredHeight = (_scaleInfo.MaxPrice - (_scaleInfo.MinPrice - 1))/_pitch * _cellHeight;
 			ptrans = LinearTranslator.Solve(_scaleInfo.MinPrice - 1, _scaleInfo.RequiredHeight, _scaleInfo.MaxPrice, 0);
+			_scaleInfo.SetPixelMapping(_scaleInfo.MinPrice - 1, _scaleInfo.RequiredHeight, _scaleInfo.MaxPrice, 0);
 			}
 		_scaleInfo.UpdateScale(pricescale_u, ptrans);
 		}
@@ -193,6 +282,7 @@
 	public override void Paint(Graphics g, Rectangle clip) {
 		DrawPriceLines(g);
 		DrawChartBody(g, ref clip);
+		if(_cursorVisible) DrawCursor(g);
 		}
 
 	/// <summary>
@@ -268,6 +358,86 @@
 		}
 
 	/// <summary>
+	/// Walks the boxes of one column exactly as DrawCandle does and reports the top price of the
+	/// box whose cell contains chart_y, a y before ScrollOffsetY is subtracted.
+	/// </summary>
+	private bool FindBoxAt(int position, double chart_y, out int box_top) {
+		box_top = 0;
+		Candle c = _quote.CandleAt(position);
+		if(c.IsNil) return false;
+		for(int p = Math.Max(c.Open, c.Close); p > Math.Min(c.Open, c.Close); p -= _pitch) {
+			double top = _scaleInfo.PriceTranslator.Translate(p);
+			if(chart_y >= top && chart_y < top + _cellHeight) {
+				box_top = p;
+				return true;
+				}
+			}
+		return false;
+		}
+
+	/// <summary>
+	/// Draws the crosshair through the cursor and the hovered column, outlines the hovered box and
+	/// adds the price tag and the column summary. Nothing is drawn when HitTest finds no column.
+	/// </summary>
+	private void DrawCursor(Graphics g) {
+		PFHitInfo hit = HitTest(_cursorPoint);
+		if(hit == null) return;
+		int cw = _settings.cellWidth.V;
+		int column_x = _chartBodyLocation.Right - (_displayPosition - hit.Position + 1) * cw;
+		float y = _cursorPoint.Y;
+		float cx = column_x + cw / 2f;
+		Pen p = _settings.cursorPen.P;
+		g.DrawLine(p, _chartBodyLocation.Left, y, _chartBodyLocation.Right, y);
+		g.DrawLine(p, cx, 0, cx, _chartBodyLocation.Bottom);
+		if(hit.OnBox) {
+			float top = (float)_scaleInfo.PriceTranslator.Translate(hit.BoxTop) - _scrollOffsetY;
+			g.DrawRectangle(_settings.hoverBoxPen.P, column_x, top, cw - 1, _cellHeight - 1);
+			}
+		DrawCursorPriceLabel(g, hit.Price, y);
+		DrawColumnSummary(g, hit.Position);
+		}
+
+	// Two decimals only when one box, converted to a real price, has a fractional part.
+	private string CursorPriceFormat() {
+		return HasDecimal(_stock.Profile.ToRealPriceD(_pitch)) ? "F2" : "F0";
+		}
+
+	private void DrawCursorPriceLabel(Graphics g, double price, float y) {
+		Font f = _settings.priceLabelFont.F;
+		float fh = DrawStringUtil.GetFontHeight(f, g);
+		string text = _stock.Profile.ToRealPriceD(price).ToString(CursorPriceFormat());
+		SizeF size = g.MeasureString(text, f);
+		float rightx = _chartBodyLocation.Right;
+		g.FillRectangle(_settings.cursorLabelBackColor.B, rightx, y - fh/2, size.Width, fh);
+		g.DrawString(text, f, _settings.cursorLabelColor.B, rightx, y - fh/2);
+		}
+
+	/// <summary>
+	/// Shows X or O for a rising or falling column, its lowest and highest box tops and the box
+	/// count at the top-left of the body. Open 101 and close 130 with pitch 10 give X 110-130 (3).
+	/// </summary>
+	private void DrawColumnSummary(Graphics g, int position) {
+		Candle c = _quote.CandleAt(position);
+		if(c.IsNil) return;
+		int high = Math.Max(c.Open, c.Close);
+		int low = high;
+		int boxes = 0;
+		for(int p = high; p > Math.Min(c.Open, c.Close); p -= _pitch) {
+			low = p;
+			boxes++;
+			}
+		if(boxes == 0) return;
+		string format = CursorPriceFormat();
+		string text = string.Format("{0} {1}-{2} ({3})", c.Open < c.Close ? "X" : "O",
+			_stock.Profile.ToRealPriceD(low).ToString(format), _stock.Profile.ToRealPriceD(high).ToString(format), boxes);
+		Font f = _settings.priceLabelFont.F;
+		SizeF size = g.MeasureString(text, f);
+		float x = _chartBodyLocation.Left + 2;
+		g.FillRectangle(_settings.cursorLabelBackColor.B, x, 2, size.Width, size.Height);
+		g.DrawString(text, f, _settings.cursorLabelColor.B, x, 2);
+		}
+
+	/// <summary>
 	/// When the step is 2.5 or less and the stock is not a currency, it is replaced with a fixed
 	/// ScaleType._5 unit.
 	/// </summary>
